When an item search combines the editor filter with an edited-before or edited-after date, or gives both dates, each filter is checked on its own. An item created long before the period and updated long after it is returned, although neither date falls inside. The same happens when one person created the item and somebody else touched it in the period.

Combined filters should describe a single edit: either the creation or the last update has to satisfy all of them. Such searches will return fewer items, and a reversed period returns none. A search with only one of these filters must behave as it does now.

The editor filter and the two date filters each add their own Where to the queryable in SearchForItems. Every one of them is an either-or test: CreatedBy or UpdatedBy contains the text, CreatedDate or Updated is on or before the first date, CreatedDate or Updated is on or after the second. Chained Where calls are joined with and, so the search asks three separate questions and accepts a different half of the item as the answer to each.

That is fine for one filter and wrong for two. The fields come in pairs: CreatedBy belongs with CreatedDate, and UpdatedBy belongs with Updated. Once the either-or sits inside each filter, that pairing is lost, and nothing later in the chain can restore it.

Take an item created on 2010-01-01 and updated on 2020-01-01, searched with edited-after 2014-01-01 and edited-before 2015-01-01. Today the before test passes because 2010 is early enough, and the after test passes because 2020 is late enough, so the item counts as a match for a year in which neither of its known edits took place. With the new condition the creation fails the after test and the update fails the before test, so neither side holds and the item is left out.

The editor filter goes wrong in the same way. Suppose editor1 created an item on 2010-01-01, editor2 updated it on 2020-01-01, and the search is for editor1 with edited-after 2015-01-01. Today CreatedBy satisfies the name and Updated satisfies the date, so the item is a hit. Under the new condition the creation has the right name and the wrong date, the update has the right date and the wrong name, and the item drops out. Had editor1 made the 2020 update, it would still be found through the update side.

So the either-or has to move outwards. I build one condition for the creation and one for the last update, add every usable filter to both, and join the two with or only at the end. BuildEditFilter does that and hands back a single expression, which SearchForItems passes to one Where. If no filter is usable it returns null, and hasWordFilter is left alone, so the rule that a search without a criterion never runs is kept.

With exactly one filter, the outcome is the same logical test as before. For a lone edited-before date the creation side is CreatedDate on or before midnight, the update side is Updated on or before midnight, and the final or gives the same pair that the present lambda spells out. The change therefore only bites when at least two of the three filters are in play, which is where the present answers are misleading.

I considered leaving the query broad and checking the pairing in memory once the hits have been fetched. For the dates that would work, but for the names it would not be safe. Contains on CreatedBy is answered by the search index today, and its treatment of case and word breaks is probably not that of string.Contains in memory. A second check with other rules could throw out proper hits, so the whole condition should stay in the query.

Another route is to keep chaining Where calls and add the cross terms, such as CreatedBy matching or Updated being early enough. By the distributive law that is equivalent, but three filters need nine either-or clauses, and nobody reading them would guess the intent. Writing one lambda for each combination of filters is no better, since there are seven non-empty combinations to keep in step. Composing expressions costs a small helper, but the rule can then be read directly in the code.

Composing needs some care. Each lambda owns its own parameter object, even when both are called x, so gluing two bodies together would leave one of them pointing at a parameter that the resulting lambda does not declare. Join therefore rewrites the right-hand body to use the left-hand parameter, through a small ExpressionVisitor, and then builds the new lambda. I avoid wrapping one lambda in an Invoke node, because a query provider that translates expressions is likely to reject it. Everything required is in System.Linq.Expressions, so one import is enough.

Join takes the operator as a delegate, which lets Expression.AndAlso and Expression.OrElse share the same code. It also accepts a null left side and returns the right one unchanged. That saves seeding each side with an always-true condition, which the index provider would have to translate for no benefit. Both sides are always extended together, so checking created for null at the end is enough to know that updated is null too.

Parsing stays as it is. The editor text still needs three characters, and shorter input is still ignored. The dates still go through DateTime.TryParse and are still cut to midnight. The explicit empty-string checks around the dates can go, because TryParse returns false for null and for an empty string alike, and an unparsable date is skipped just as it is today. The comment about midnight currently ends by saying that either date may match, which is no longer the whole story once filters are combined, so it has to be reworded.

Some consequences deserve to be stated. A reversed period, with edited-after later than edited-before, can match today when the creation is early and the update is late. Now no single date can satisfy both, so the result is empty, which is the honest answer. Using the same day for both dates leaves only an edit stamped exactly at midnight, because the upper bound is still the start of that day. Widening that bound would alter searches with a single date, so I leave it alone.

The item model used here offers only a creation and a last update. An edit made between the two cannot be found by this filter, and it could not be found reliably before either: an item that was edited in 2014 and again in 2020 only appeared for a 2014 period by accident, because its outer dates happened to straddle it. Anyone who relied on that accident will see fewer hits. The page that creates the service through IItemSearchService needs no adjustment, since the signature of the search is untouched.

Tests should pin the two examples above as misses, and the same items as hits once the creation or the update meets every filter. They should also cover each filter alone, a reversed period, a two-character editor text combined with a valid date, and a request with nothing usable. The condition can be compiled and run over plain model objects to check the logic, but the nested and-within-or shape should also be tried against a real index, because the provider's translation of it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Finds items in the branch under a root item and returns each as a short ID plus the short IDs of
  * its ancestry. SearchForItems queries the database's content search index with language, text,
- * author and date filters. It keeps only hits whose indexed version matches the item's current
+ * author and date filters. Author and dates together describe one edit, either the creation or the
+ * last update. The method keeps only hits whose indexed version matches the item's current
  * one, then builds each ancestry from indexed path IDs or from the database. GetLinkedItems
  * follows the link database in either direction from one item and keeps the linked items inside
  * the branch, removing duplicates by FoundID.
@@ -17,6 +18,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Linq.Expressions;
 
     public class ItemSearchService : IItemSearchService
     {
@@ -47,33 +49,13 @@
                         hasWordFilter = true;
                     }
 
-                    if (!string.IsNullOrEmpty(searchRequest.SearchEditedBy) && searchRequest.SearchEditedBy.Length >= 3)
-                    {
-                        queryable = queryable.Where(x => x.CreatedBy.Contains(searchRequest.SearchEditedBy) || x.UpdatedBy.Contains(searchRequest.SearchEditedBy));
+                    // The editor and date filters go in as one condition, because a single edit of
+                    // the item has to satisfy all of them.
+                    var editFilter = BuildEditFilter(searchRequest);
+                    if (editFilter != null)
+                    {
+                        queryable = queryable.Where(editFilter);
                         hasWordFilter = true;
-                    }
-
-                    if (!string.IsNullOrEmpty(searchRequest.SearchEditedBefore))
-                    {
-                        DateTime searchBeforeDate;
-                        if (DateTime.TryParse(searchRequest.SearchEditedBefore, out searchBeforeDate))
-                        {
-                            // The parsed value is cut to midnight, so any time of day in the input
-                            // is dropped. An item matches if either its created or its updated
-                            // date is on or before that midnight.
-                            queryable = queryable.Where(x => (x.CreatedDate <= searchBeforeDate.Date || x.Updated <= searchBeforeDate.Date));
-                            hasWordFilter = true;
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(searchRequest.SearchEditedAfter))
-                    {
-                        DateTime searchAfterDate;
-                        if (DateTime.TryParse(searchRequest.SearchEditedAfter, out searchAfterDate))
-                        {
-                            queryable = queryable.Where(x => (x.CreatedDate >= searchAfterDate.Date || x.Updated >= searchAfterDate.Date));
-                            hasWordFilter = true;
-                        }
                     }
 
                     // With no usable criterion, the query never runs and the result is empty.
@@ -157,6 +139,41 @@
         }
 
         /// <summary>
+        /// Builds the condition for the editor and date filters, or returns null when none of them is
+        /// usable. Either the creation or the last update has to meet every filter given.
+        /// </summary>
+        private Expression<Func<ItemQueryResultModel, bool>> BuildEditFilter(ItemSearchRequestModel searchRequest)
+        {
+            Expression<Func<ItemQueryResultModel, bool>> created = null;
+            Expression<Func<ItemQueryResultModel, bool>> updated = null;
+
+            // As with the text filter, input under three characters is ignored.
+            if (!string.IsNullOrEmpty(searchRequest.SearchEditedBy) && searchRequest.SearchEditedBy.Length >= 3)
+            {
+                created = Join(created, x => x.CreatedBy.Contains(searchRequest.SearchEditedBy), Expression.AndAlso);
+                updated = Join(updated, x => x.UpdatedBy.Contains(searchRequest.SearchEditedBy), Expression.AndAlso);
+            }
+
+            // Parsed dates are cut to midnight, so any time of day in the input is dropped. Empty or
+            // unreadable dates are ignored.
+            DateTime searchBeforeDate;
+            if (DateTime.TryParse(searchRequest.SearchEditedBefore, out searchBeforeDate))
+            {
+                created = Join(created, x => x.CreatedDate <= searchBeforeDate.Date, Expression.AndAlso);
+                updated = Join(updated, x => x.Updated <= searchBeforeDate.Date, Expression.AndAlso);
+            }
+
+            DateTime searchAfterDate;
+            if (DateTime.TryParse(searchRequest.SearchEditedAfter, out searchAfterDate))
+            {
+                created = Join(created, x => x.CreatedDate >= searchAfterDate.Date, Expression.AndAlso);
+                updated = Join(updated, x => x.Updated >= searchAfterDate.Date, Expression.AndAlso);
+            }
+
+            return created == null ? null : Join(created, updated, Expression.OrElse);
+        }
+
+        /// <summary>
         /// Yields the item's own short ID, then each ancestor's, stopping before the topmost item,
         /// whose Parent is null. For /sitecore/content/home/a it yields a, home, content.
         /// </summary>
@@ -167,6 +184,24 @@
                 yield return item.ID.ToShortID().ToString();
                 item = item.Parent;
             }
+        }
+
+        /// <summary>
+        /// Joins two conditions into one that uses the left one's parameter. When left is null, right
+        /// is returned unchanged.
+        /// </summary>
+        private static Expression<Func<ItemQueryResultModel, bool>> Join(
+            Expression<Func<ItemQueryResultModel, bool>> left,
+            Expression<Func<ItemQueryResultModel, bool>> right,
+            Func<Expression, Expression, BinaryExpression> joinOperator)
+        {
+            if (left == null)
+            {
+                return right;
+            }
+
+            Expression rightBody = new ParameterReplacer(right.Parameters[0], left.Parameters[0]).Visit(right.Body);
+            return Expression.Lambda<Func<ItemQueryResultModel, bool>>(joinOperator(left.Body, rightBody), left.Parameters);
         }
 
         /// <summary>
@@ -190,6 +225,26 @@
         }
 
         /// <summary>
+        /// Replaces one lambda parameter with another throughout an expression.
+        /// </summary>
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : node;
+            }
+        }
+
+        /// <summary>
         /// Treats two results as equal when their FoundID strings match, regardless of their parent
         /// lists.
         /// </summary>
